When a page asks for a switch to another workflow, the wizard controller changes over silently, so a host form can go on showing the previous workflow's title and navigation state. Let code using the controller learn that a different workflow has become current, and which one.

SwitchWorkflow captures CurrentPage, assigns targetWorkflow to _currentWorkflow and positions it with SwitchToPage(previousPage), and then simply returns. The only event the controller declares is ValidationStateChanged, which carries a page and a bool, and nothing in those closing statements raises it. The page stays the same object across a switch, so a host cannot spot the change by comparing pages either. What does change is the workflow behind the page: its title and the pages that follow are probably different, and whoever displays them has no cue to read them again. Wizard creates a WizardWorkflowController directly, so it is the likely first subscriber.

Raising ValidationStateChanged from the switch would be the cheap route, but it would report a validity change that never happened, and existing subscribers would get calls they do not get today. A separate event, WorkflowChanged, carrying the workflow name keeps the two meanings apart. The name is enough, because it is the same kind of value SwitchWorkflow accepts. The event has to fire after SwitchToPage, otherwise a handler that reads the controller could find the new workflow positioned on the wrong page.

Take a controller on "Basic" and a call to SwitchWorkflow("Advanced") that is permitted. At present _currentWorkflow becomes the "Advanced" object and no subscriber hears of it; with the event, handlers receive "Advanced" once the page is in place. If "Basic" is requested while that same object is current, and the migration check lets it through, the present assignment has no visible effect, and it should stay quiet. I compare references rather than names, so a different workflow object registered under the same name still counts as a change.

A refused switch throws InvalidOperationException before reaching this point, so it raises nothing. The first workflow becoming current through AddWorkflow is not a switch, and the event's comment should say so. Tests should pin down one notification with the target name per real switch, the page already positioned when the handler runs, and silence for a refused switch or a switch to the current object. The addition sits on the class alone; whether IWizardWorkflowController should expose it too still has to be checked against how Wizard holds its controller.

@@ -18,6 +18,13 @@
         private readonly Dictionary<String, Workflow> _workflows = new Dictionary<String, Workflow>();
 
         public event Action<IWizardPage, bool> ValidationStateChanged;
+
+        /// <summary>
+        /// Raised with the name of the new current workflow after a switch to a different workflow.
+        /// The shown page is the same, but the title and the available moves may have changed.
+        /// Not raised when the first added workflow becomes current.
+        /// </summary>
+        public event Action<String> WorkflowChanged;
 
         public void AddWorkflow(Workflow workflow)
         {
@@ -59,9 +66,18 @@
             // Subscriptions are left as they are, because the target is positioned on the same
             // page object, which already carries the handlers.
             var previousPage = CurrentPage;
+            var previousWorkflow = _currentWorkflow;
 
             _currentWorkflow = targetWorkflow;
             _currentWorkflow.SwitchToPage(previousPage);
+
+            // Raised last, so that handlers see the new workflow already positioned on the page.
+            // A switch to the workflow that is already current changes nothing to report.
+            var isChanged = !ReferenceEquals(previousWorkflow, targetWorkflow);
+            if (isChanged && WorkflowChanged != null)
+            {
+                WorkflowChanged(targetWorkflow.Name);
+            }
         }
 
         public IWizardPage CurrentPage
